Calling ValidateProperty or ValidatePropertyAsync without any property names reports every request as valid with no errors, because no rule is run. A caller who leaves the names out gets a false pass on bad data. With no names given, both methods should check the whole request and report its real failures. Calls that do name properties must keep their present results.

ValidateProperty and ValidatePropertyAsync both take their names as a params array placed after forceValidate, so a call such as ValidateProperty<TRequest, TValidator>(request, true) compiles without naming anything. The array then arrives empty and goes straight to FluentValidation as the list of members to include. That library runs a rule only when its property matches one of the names, so an empty list matches none. The result has no failures, IsValid is true, and the method copies that into the ValidateResult. The caller cannot tell "everything passed" from "nothing was checked".

Take a validator that requires Name to be filled and Quantity to be above zero, and a request with an empty Name and a Quantity of 0. With no names passed, the present code gives IsValid true and nothing in Errors. With the new code the same call gives IsValid false, and both failures are handed to AsObservableDictionary. Passing "Name" alone gives IsValid false for Name only, before and after, because a non-empty list still takes the same library call as today.

I considered throwing an argument exception for an empty list. The signature openly allows the names to be left out, though, and the method would then fail at run time on calls that compile and return normally now. Reading "no limit given" as "no limit" is the more natural meaning, and it gives the caller a truthful answer. I build a ValidationContext<TRequest> around the request for that case, which carries no member filter, so all the rules that normally apply are run. Choosing between the two invocations inside each method keeps the result building below untouched, and forceValidate is still passed on as before. In the async method I pick the task first and await it once, so ConfigureAwait(false) covers both cases and asynchronous rules are still awaited.

The condition is deliberately narrow. An explicit null array is not treated as empty: properties?.Length == 0 is false for null, so it reaches the library exactly as it does now. A misspelled name also still selects no rule and passes; recognising that would need knowledge of the validator's rules, and it is a separate question. One consequence to accept is that a synchronous call without names now really runs the rules, so a validator with asynchronous rules will probably fail there in the way it would for any full synchronous validation. The comment saying IsValid reflects only the listed fields has to change as well, since it no longer holds for an empty list.

Tests should cover both methods with no names on a failing request, expecting IsValid false and an error for each broken property, and on a sound request, expecting true. A further case should pass one name while another property is also broken, and confirm that only the named one is reported. The implementation is registered as a singleton behind IValidateRequest, so callers pick up the corrected result without any change to the signatures.

@@ -47,12 +47,19 @@
             return model;
         }
 
+        /// <summary>
+        /// Validates only the listed properties. When no property names are given, the whole
+        /// request is validated.
+        /// </summary>
         public ValidateResult ValidateProperty<TRequest, TValidator>(TRequest request, bool forceValidate = false, params string[] properties) where TRequest : class where TValidator : class, IValidator<TRequest>, new()
         {
             var validator = Activator.CreateInstance<TValidator>();
-             // Only rules for the listed property names run, so IsValid reflects just those fields
-             // and not the whole request.
-             var result = validator.Validate(request, properties);
+            // With names listed, only their rules run, so IsValid reflects just those fields and
+            // not the whole request. An empty list would match no rule and pass any request, so
+            // in that case every rule runs instead.
+            var result = properties?.Length == 0
+                ? validator.Validate(new ValidationContext<TRequest>(request))
+                : validator.Validate(request, properties);
 
             var model = new ValidateResult
             {
@@ -62,12 +69,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Same as ValidateProperty, but asynchronous rules are awaited. When no property names
+        /// are given, the whole request is validated.
+        /// </summary>
         public async Task<ValidateResult> ValidatePropertyAsync<TRequest, TValidator>(TRequest request, bool forceValidate = false, params string[] properties) where TRequest : class where TValidator : class, IValidator<TRequest>, new()
         {
             var validator = Activator.CreateInstance<TValidator>();
+            // As in ValidateProperty, an empty list must not end up running no rule at all.
+            var validation = properties?.Length == 0
+                ? validator.ValidateAsync(new ValidationContext<TRequest>(request))
+                : validator.ValidateAsync(request, default, properties);
             // ConfigureAwait(false) lets the rest run off the caller's context; the result
             // building after it touches no UI state.
-            var result = await validator.ValidateAsync(request, default, properties).ConfigureAwait(false);
+            var result = await validation.ConfigureAwait(false);
 
             var model = new ValidateResult
             {
